When the GL context goes away, GlProgramChunkDraw is told its handles are invalid, and the rebuilt shader program starts with zeroed uniforms. The wrapper keeps no record of the color and image passed to it, so each caller has to store both and set them again, or chunks are drawn with the wrong color and texture.

Callers should be able to call RestoreUniforms once the program is in use again and have the last color and image sent to Java. It should report whether both were sent. Existing setters must behave as before, and textures must not be kept alive longer.

The job of this class is to move two things into a shader program, a color and a texture image. The header comment says how: each public method packs its arguments and invokes the Java method through _members. Nothing is retained on the managed side. The only fields at the top of the class are static delegates for the callbacks, so once a setter returns, the wrapper no longer knows what it sent.

That matters because of onHandlesInvalid. Uniform values belong to the GL program object, not to the Java or managed wrapper. When the context is lost and the program is linked again, its uniforms begin at zero. The class already has a method for the moment the handles go bad, but offers nothing for the moment after, when a fresh program needs its values back.

Take a caller that does SetUniformColor(1f, 0.5f, 0f, 1f) and SetUniformImage(texture) once and then draws many chunks. After a context loss the relinked program has a color of (0, 0, 0, 0) and whatever texture unit zero offers. Today the only cure is for the caller to have kept all four floats and the texture itself. With the new method, one call to RestoreUniforms sends 1, 0.5, 0, 1 and the same texture again, and returns true.

The tempting shortcut is to resend the values from OnHandlesInvalid itself. That is the wrong moment: the handles have just become useless and no rebuilt program exists yet, so a uniform call there has nothing valid to write to. The replay has to be an explicit call made on the GL thread once the program is in use again. All OnHandlesInvalid has to guarantee is that it does not clear the remembered values, and I say so in its documentation.

The second question is how the replay reaches Java. Calling the public setters again looks simplest, but they are virtual. Suppose a subclass overrides the four-float setter to halve each component before calling the base. A request for (1, 1, 1, 1) arrives in this class as (0.5, 0.5, 0.5, 0.5), and that is what gets remembered. Replaying through the virtual method would halve it again and send 0.25. So I separate the raw Java invocation into private PushColor and PushImage methods, and the replay uses those, which sends 0.5 as intended.

This split also keeps the setters easy to follow: push, then remember. Because the remembering comes after the push, a Java exception thrown by the call leaves the previous record untouched. Replaying a value that Java refused would only repeat the failure at a worse time. The marshalling itself stays where it is, under the new private signatures, so the existing setters still send Java the same arguments.

The color has two entry points, and I do not want to assume that they are interchangeable on the Java side. An array could have a length other than four, and the Java method probably hands it to GL in its own way. I therefore record which form was used and replay through the same one. The four-float form reuses a four-element buffer when there is one, so calling it once per chunk does not create garbage each time.

The array form needs more care, because the header notes that data is copied across in both directions. By the time the push returns, the caller's array may hold whatever Java wrote into it, so it is no longer a reliable record of what was sent. I take a copy before the push and store that copy afterwards. This costs one small managed allocation per call, on top of the Java array that the method already creates through JNIEnv.NewArray.

The copy also protects against the caller reusing its buffer. If someone passes { 0.2f, 0.4f, 0.6f, 1f } and later writes 0.9f into the first element for another purpose, a stored reference would replay 0.9. With the copy, the replay sends 0.2, 0.4, 0.6, 1. For the same reason the replay passes a clone of the stored array rather than the stored array itself, so the copy back cannot alter the record between one context loss and the next.

A null array carries no color that could be replayed. The call still goes to Java just as it does now, and if it returns normally the earlier record is left alone. A null image is different, since the image has a natural empty state: if Java accepts null, the record is cleared, and a later replay reports that there is no image to send. Both cases follow what the argument means and add no new exception.

For the texture I considered an ordinary field. It would make the replay certain, but it would also extend the life of every texture passed to this class, including for callers who never ask for a replay. Textures are large, and their native memory is probably released when the object is finalized, so that would be a real change for existing code. A weak reference avoids it. The price is that a texture nobody else holds may be gone by the time it is wanted.

That price is why RestoreUniforms returns a bool. It is true only when both a color and an image have been sent. If nothing was ever set, if only one of the two was set, or if the texture has been collected, it returns false and the caller knows to set the missing value. A disposed texture has a zero handle, which would reach Java as null, so I treat it as gone too. The two halves are independent: a missing image does not stop the color from being sent.

There is a limit that belongs in the documentation. The wrapper only learns about values that pass through its own setters. If Java code calls the setters directly on a plain Java instance, the managed side is probably not involved and nothing is recorded. I state that in the remarks instead of trying to read uniforms back from GL, which would need a valid program at exactly the time when there is none.

Tests need a device or emulator with a GL context, or a Java peer that records its calls. They should pin down that a replay after the four-float setter sends those four values, that changing the caller's array afterwards does not change the replay, and that the halving subclass sees 0.5 rather than 0.25. They should also cover the false results: a new instance, a color without an image, and a disposed texture where the color is still sent. Finally, a setter whose Java call throws should leave the earlier color in place for the next replay.

@@ -1,10 +1,12 @@
 /*
  * Drives a Java chunk-drawing shader program from C#: a color and a texture image are pushed into
  * its uniforms by calls on the Java peer. The color can be given as four floats or as a float
- * array. Every public method packs its arguments into a stack buffer and invokes the Java method
- * through _members. The static n_ callbacks, produced lazily by Get…Handler, carry calls that
- * start in Java back to a managed peer. The array overload copies data across in both directions,
- * and the texture overload keeps its argument alive for the whole call.
+ * array. The private Push methods pack their arguments into a stack buffer and invoke the Java
+ * method through _members; the public setters call them and then remember what was sent. The
+ * static n_ callbacks, produced lazily by Get…Handler, carry calls that start in Java back to a
+ * managed peer. The array overload copies data across in both directions, and the texture overload
+ * keeps its argument alive for the whole call. RestoreUniforms sends the remembered color and
+ * image again once the program has been rebuilt after its handles became invalid.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,24 @@
 		static Delegate cb_setUniformImage_Lly_elbero_android_opengl_textures_GlTexture_;
 
 		/// <summary>
+		/// The color of the last setter call that Java accepted, or null before the first one. It is
+		/// always a private copy, never the array of a caller.
+		/// </summary>
+		float[] lastColor;
+
+		/// <summary>
+		/// True when lastColor came in through the array overload, so that it is sent again through
+		/// the same Java method.
+		/// </summary>
+		bool lastColorIsArray;
+
+		/// <summary>
+		/// The image of the last setter call that Java accepted. Held weakly, so that remembering a
+		/// texture does not prolong its life.
+		/// </summary>
+		readonly WeakReference<GlTexture> lastImage = new WeakReference<GlTexture>(null);
+
+		/// <summary>
 		/// Raw JNI class handle, read from the cached peer type rather than looked up on each call.
 		/// </summary>
 		internal static IntPtr class_ref
@@ -91,6 +111,11 @@
 			program.OnHandlesInvalid();
 		}
 
+		/// <summary>
+		/// Tells the Java program that its GL handles are no longer valid. The remembered color and
+		/// image are kept, but not sent from here, because no rebuilt program exists yet; call
+		/// <see cref="RestoreUniforms"/> once the program is in use again.
+		/// </summary>
 		[Register("onHandlesInvalid", "()V", "GetOnHandlesInvalidHandler")]
 		public override unsafe void OnHandlesInvalid()
 		{
@@ -112,7 +137,26 @@
 		}
 
 		[Register("setUniformColor", "(FFFF)V", "GetSetUniformColor_FFFFHandler")]
-		public virtual unsafe void SetUniformColor(float p0, float p1, float p2, float p3)
+		public virtual void SetUniformColor(float p0, float p1, float p2, float p3)
+		{
+			PushColor(p0, p1, p2, p3);
+
+			// Only reached when Java accepted the color. The buffer is reused because this setter
+			// may run once per chunk.
+			if (lastColor == null || lastColor.Length != 4)
+				lastColor = new float[4];
+			lastColor[0] = p0;
+			lastColor[1] = p1;
+			lastColor[2] = p2;
+			lastColor[3] = p3;
+			lastColorIsArray = false;
+		}
+
+		/// <summary>
+		/// Invokes the Java method without remembering the color and without passing through a
+		/// managed override.
+		/// </summary>
+		unsafe void PushColor(float p0, float p1, float p2, float p3)
 		{
 			JniArgumentValue* args = stackalloc JniArgumentValue[4];
 			args[0] = new JniArgumentValue(p0);
@@ -140,7 +184,25 @@
 		}
 
 		[Register("setUniformColor", "([F)V", "GetSetUniformColor_arrayFHandler")]
-		public virtual unsafe void SetUniformColor(float[] p0)
+		public virtual void SetUniformColor(float[] p0)
+		{
+			// Copied before the call, because the copy back may change p0 and the caller may reuse
+			// the array later.
+			float[] sent = p0 == null ? null : (float[])p0.Clone();
+			PushColor(p0);
+
+			// A null array holds no color to send again, so the earlier one stays remembered.
+			if (sent != null)
+			{
+				lastColor = sent;
+				lastColorIsArray = true;
+			}
+		}
+
+		/// <summary>
+		/// Array counterpart of the four-float PushColor; p0 receives what Java left in the array.
+		/// </summary>
+		unsafe void PushColor(float[] p0)
 		{
 			IntPtr nativeArray = JNIEnv.NewArray(p0);
 			try
@@ -179,7 +241,18 @@
 		}
 
 		[Register("setUniformImage", "(Lly/elbero/android/opengl/textures/GlTexture;)V", "GetSetUniformImage_Lly_elbero_android_opengl_textures_GlTexture_Handler")]
-		public virtual unsafe void SetUniformImage(GlTexture p0)
+		public virtual void SetUniformImage(GlTexture p0)
+		{
+			PushImage(p0);
+			// A null texture that Java accepted clears the remembered image.
+			lastImage.SetTarget(p0);
+		}
+
+		/// <summary>
+		/// Invokes the Java method without remembering the image and without passing through a
+		/// managed override.
+		/// </summary>
+		unsafe void PushImage(GlTexture p0)
 		{
 			try
 			{
@@ -198,6 +271,54 @@
 		}
 
 		/// <summary>
+		/// Sends the last color and the last image to the Java program again. A program that was
+		/// rebuilt after a context loss starts with zeroed uniforms and needs both.
+		/// </summary>
+		/// <remarks>
+		/// Call it on the GL thread while the program is in use. Only values that went through the
+		/// setters of this wrapper are known; calls made purely inside Java are not. The image is
+		/// sent only if its texture is still held elsewhere and has not been disposed.
+		/// </remarks>
+		/// <returns>
+		/// True if both a color and an image were sent; false if either was missing and has to be
+		/// set by the caller.
+		/// </returns>
+		public bool RestoreUniforms()
+		{
+			// Both run in any case, so a missing color does not hold back the image.
+			bool colorSent = RestoreColor();
+			bool imageSent = RestoreImage();
+			return colorSent && imageSent;
+		}
+
+		bool RestoreColor()
+		{
+			if (lastColor == null)
+				return false;
+
+			// The clone keeps the copy back from changing the remembered color.
+			if (lastColorIsArray)
+				PushColor((float[])lastColor.Clone());
+			else
+				PushColor(lastColor[0], lastColor[1], lastColor[2], lastColor[3]);
+			return true;
+		}
+
+		bool RestoreImage()
+		{
+			GlTexture image;
+			if (!lastImage.TryGetTarget(out image))
+				return false;
+
+			// A disposed texture has no handle left and would reach Java as null.
+			if (((global::Java.Lang.Object)image).Handle == IntPtr.Zero)
+				return false;
+
+			PushImage(image);
+			return true;
+		}
+
+		/// <summary>
 		/// Static and shared by all instances; it must name the same Java class as the Register
 		/// attribute above, because every Invoke call resolves its method against this class.
 		/// </summary>
